Wrong inspector values for the camera settings go unnoticed today. If a minimum fight camera offset is larger than its maximum, nothing says so when the settings start up, and a far clip distance of zero or less is put straight onto the camera. Whoever set up the scene is left with a misbehaving view and no hint about the cause. Both mistakes should produce an error that states the offending values. An unusable far clip distance should leave the camera's current one in place. Valid settings must behave exactly as they do now, and reversed offset limits should be reported, not altered.

Two kinds of inspector mistake pass through this class in silence. Awake copies the world and fight properties into their base counterparts and finishes there, so it never compares the fight camera offset limits with each other. ApplyOn takes the far clip distance of the setup and assigns it to the camera whatever it is. In both cases the first sign of trouble is a picture that looks wrong, a long way from the field that caused it.

The offset limits come in two pairs, horizontal and vertical, and a pair only makes sense when the minimum does not exceed the maximum. The fight camera code probably clamps its offset between them, and a clamp with reversed bounds still returns a number, so nothing there is likely to fail loudly. That makes this class the right one to speak up, since it owns the values. Awake is the natural moment: the inspector values are in place, and the check runs once for each settings object instead of on every read during a drag.

For a reversed pair I only report. Swapping the two numbers is tempting, but if someone types 50 where 5 was meant for a minimum, with a maximum of 10, a swap gives a range from 10 to 50, which is just as wrong and looks deliberate. I can't tell from the numbers which one is the mistake. Throwing from Awake is worse, because it turns a tuning error into a broken scene. An error log with both field names and both values is enough to find the fault, and the game carries on as it does at present.

The far clip distance deserves a stronger reaction, because there is a safe alternative at hand: the camera already has a far plane of its own. When the configured distance is zero or negative, ApplyOn logs the value and returns before the assignment. I put this check in ApplyOn and not in Awake because that is where the bad number would do its damage, and because the target camera is known there. Concatenating the camera into the message identifies it without relying on anything more than its string form.

Take a horizontal minimum of 12 and a maximum of 10. At present Awake completes with no output. With the check it logs that fightCameraMinHorizontalOffset (12) is greater than fightCameraMaxHorizontalOffset (10), and both fields keep their numbers. For the clip plane, take a setup holding 0 and a camera whose far plane is 100. Today the assignment asks the camera for a far plane of 0; afterwards the camera stays at 100 and the error mentions the 0. A setup holding 60 reaches the same assignment as before.

The boundaries need some care. Equal limits are legitimate, since they leave exactly one allowed offset, so the comparison must let equality through. Each pair is checked independently, which means two reversed pairs give two errors and fixing one does not hide the other. For the far plane, zero itself is rejected along with negatives. I don't compare against the near plane: a small positive distance that lies in front of it is still passed on, and the check is only meant to catch values that are never a usable distance.

The summary on ApplyOn currently says only that the far clip plane is applied, which stops being the whole story once a bad value is skipped, so it has to mention that case. The description at the top of the class should also say which mistakes are reported. The check sits after the base properties are recorded, so a reversed pair has no influence on what restoreBaseSettings later returns to.

A test should pin down that a minimum above its maximum logs one error containing both values while leaving them unchanged, and that equal or ordered limits log nothing. For ApplyOn it should use a positive distance, zero and a negative one, checking that the first is assigned and that the other two keep the camera's existing far plane and log an error.

@@ -4,7 +4,8 @@
  * camera. Setting WorldCamera or FightCamera raises the matching event. Fight properties are kept
  * separately for screens narrower than 3:2. Awake records base world and fight properties, which
  * restoreBaseSettings returns to and which WorldCamera uses when the old camera is forced. Both
- * camera preferences are stored in StoredData as 0 or 1.
+ * camera preferences are stored in StoredData as 0 or 1. Reversed fight camera offset limits and
+ * a far clip distance that is not positive are reported as errors.
  */
 using System;
 using UnityEngine;
@@ -176,6 +177,8 @@
         baseWorldCamera = new CameraProperties(worldCamera);
         baseFightCamera = new CameraProperties(fightCamera);
 
+        ReportReversedOffsetLimits();
+
     }
 
     [Serializable]
@@ -190,10 +193,18 @@
         }
 
         /// <summary>
-        /// Only the far clip plane is applied; the camera's other settings are left alone.
+        /// Only the far clip plane is applied; the camera's other settings are left alone. A
+        /// distance that is not positive is reported and the camera keeps its current one.
         /// </summary>
         public void ApplyOn(Camera camera)
         {
+            if (this.FarClipPlane <= 0f)
+            {
+                Debug.LogError("CameraSettings: farClipPlane must be greater than 0 but is "
+                    + this.FarClipPlane + ". Keeping the current far clip plane of " + camera + ".");
+                return;
+            }
+
             camera.farClipPlane = this.FarClipPlane;
         }
     }
@@ -211,6 +222,31 @@
 
         fightCamera = new CameraProperties(baseFightCamera);
         worldCamera = new CameraProperties(baseWorldCamera);
+    }
+
+    /// <summary>
+    /// Logs an error for each pair of fight camera offset limits that is reversed. The limits are
+    /// not corrected, because the numbers do not tell which of the two is wrong.
+    /// </summary>
+    void ReportReversedOffsetLimits()
+    {
+        ReportIfReversed(
+            "fightCameraMinHorizontalOffset", fightCameraMinHorizontalOffset,
+            "fightCameraMaxHorizontalOffset", fightCameraMaxHorizontalOffset);
+        ReportIfReversed(
+            "fightCameraMinVerticalOffset", fightCameraMinVerticalOffset,
+            "fightCameraMaxVerticalOffset", fightCameraMaxVerticalOffset);
+    }
+
+    void ReportIfReversed(string minName, float min, string maxName, float max)
+    {
+        // Equal limits are valid and leave a single allowed offset.
+        if (min <= max)
+            return;
+
+        Debug.LogError(string.Format(
+            "CameraSettings: {0} ({1}) is greater than {2} ({3}). Correct the limits in the inspector.",
+            minName, min, maxName, max));
     }
 
     void NotifyWorldCameraPropertyChange()
